The salesman report test reads the clock several times and formats the posted dates with the machine's culture. A run across midnight, or on a machine with a non-Gregorian default calendar, can post the wrong dates and fail. The dates should be fixed once and sent in a stable format.

In the report test, the local `RunReport` function builds `FromDate` and `ToDate` from `DateTime.Today` each time it is called. It is called twice. The final assertion reads `DateTime.Today` again to expect yesterday's row. If the clock passes midnight between the two posts, or between the post and that assertion, the window the server reports on and the row the test expects drift apart by a day. The test then fails for a reason unrelated to the report. The fix is to read the date once into a local and derive every posted and expected date from it.

The second weakness is the formatting. `ToString("yyyy-MM-dd")` uses the current culture, and custom date patterns use that culture's calendar. Under th-TH, 10 March 2024 becomes "2567-03-10" instead of "2024-03-10". The model binder probably reads the posted value as an ISO-style Gregorian date, so the report would query a range five centuries out and find no rows. Passing `CultureInfo.InvariantCulture` keeps the posted value at "2024-03-10" on every machine. I spell out `System.Globalization.CultureInfo` in full rather than adding a using for two call sites.

I leave the expected row text `dd MMM yyyy` in the current culture. The view is probably rendered in the same process with the same culture, so the two should agree. Switching only the test side to invariant month names could create a mismatch that does not exist today. The only change there is that the expected date comes from the captured day instead of a fresh clock read.

With the new lines, for a run started at 23:59:59 on 10 March, both posts send FromDate "2024-03-03" and ToDate "2024-03-10". The expected row is "09 Mar 2024", even if the second post happens after midnight. Under the present lines, the second post could send "2024-03-11" and the check would look for "10 Mar 2024". No assertion is removed or loosened. The totals, headings and status checks stay as they are.

@@ -66,11 +66,16 @@
         Assert.Contains("<option value=\"2\">Ujjain</option>", form);
         Assert.Contains("<option value=\"303\">Mankind Pharma</option>", form);
 
+        var today = DateTime.Today;
+        var yesterday = today.AddDays(-1);
+
         Task<HttpResponseMessage> RunReport(params string[] companyIds) =>
             client.PostAsync("/Reports/SalesmanDailyHqtrCompany", new FormUrlEncodedContent(new[]
             {
-                KeyValuePair.Create("FromDate", DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd")),
-                KeyValuePair.Create("ToDate", DateTime.Today.ToString("yyyy-MM-dd")),
+                KeyValuePair.Create("FromDate",
+                    today.AddDays(-7).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)),
+                KeyValuePair.Create("ToDate",
+                    today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)),
                 KeyValuePair.Create("HqtrId", "0")
             }.Concat(companyIds.Select(id => KeyValuePair.Create("CompanyIds", id)))));
 
@@ -87,6 +92,6 @@
         Assert.Equal(HttpStatusCode.OK, noCompany.StatusCode);
         var plain = await noCompany.Content.ReadAsStringAsync();
         Assert.Contains("<h3>Ravi Kumar</h3>", plain);
-        Assert.Contains($"<tr><td>{DateTime.Today.AddDays(-1):dd MMM yyyy}</td>", plain);
+        Assert.Contains($"<tr><td>{yesterday:dd MMM yyyy}</td>", plain);
     }
 }
